When a model property's reference target cannot be found while the type model is being built, the program finds out poorly or not at all. A missing version type and a property that names no target only produce a console line. A declared target that is not registered goes into the reference as an empty part, with no message. Code that builds the model should be able to ask the repository afterwards which properties on which types failed to resolve, and which target was wanted. Clearing the repository should forget them. Console output, the references themselves and saved data must stay as they are.

AddReference has three ways to end without a proper target, and none of them leaves a record of which target was wanted. The Versions branch writes "*** Fehler: Versiontyp nicht gefunden" and returns, so the property gets no reference at all. The fallback at the end writes "*** Fehler: Referenztyp nicht gefunden" and adds a reference of kind ObjectReferenceTypeUnnown to mit itself. In the attribute branch, whatever came back from GetMetaInfo goes straight into mit.AddReference as element and obj, with no check in between.

The third case is the worst one. GetMetaInfo probably returns null for a name that is not registered, and the null is then passed on as if it were a normal part. Nothing is printed there, so a reference with a missing target looks the same as a good one until somebody follows it. The other two cases at least reach the console, but a build step or a test cannot sensibly act on console text.

What I want is a record of each failure, kept by the repository and readable after the model is built. Each record needs the type name, the property name and the wanted target name, because those three say what to register or which attribute to correct. I make it a small class, UnresolvedReference, with separate values instead of one formatted string, so a caller can filter by type or target without parsing. It stands outside the generic class, so callers do not have to write a type argument just to name it.

Throwing from AddReference would be simpler, but it would break models that load today with gaps in them, and it would stop at the first gap instead of showing all of them. Returning a flag is not enough either: TypeRepository calls AddReference(mit, pi) as a plain statement, and the information would have to be gathered again there. Collecting inside the repository leaves that call as it is.

The attribute branch needs some care about what counts as missing. When the attribute carries no object type name, one of element and obj is null by design, because only one of them is looked up. That must not be reported. So with no object type name I note a failure only if both parts are null, and the wanted name is rtt.Type.FullName. With an object type name both lookups matter, so a null element notes rtt.Type.FullName and a null obj notes rtt.ObjectType.FullName. If both fail there are two records for the one property, which is right, since two types are missing.

Take a property Owner whose attribute names an unregistered type Sample.Building and no object type name. At present both parts are null, mit.AddReference receives two nulls, and these lines say nothing. With the new check the same call is made with the same arguments, and one record appears with PropertyName "Owner" and TargetName "Sample.Building". If Sample.Building is registered, one part is set, the other is null, and no record is made.

For the Versions branch, suppose the type is called X and the name it looks for is XVersion. Today there is a console line and a return. Afterwards there is the same line and the same return, plus a record of X, Versions and XVersion. In the fallback no target was ever named, so TargetName is null there. I prefer that to an invented placeholder, and the comment on the property says what null means.

Saved data is the main constraint. ModelRepository is marked Serializable, so an ordinary new field would become part of any binary form of it. I mark the field NonSerialized. The price is that field initialisers do not run on binary deserialisation, so the list can be null on a loaded object; I therefore create it only when the first failure is noted and let null mean none. I also offer the records through a method and not a public property, because XmlSerializer writes public properties, and it may well be used on these repositories. A loaded repository then starts with no records, which is honest, since it did not resolve anything itself.

Clear already empties the list and both indexes, so it has to drop the records too, or a rebuilt model would report failures from the previous one. GetUnresolvedReferences returns a copy, so a caller who sorts or trims the result does not alter what the repository holds. A record describes the moment AddReference ran: if the target is registered later, the reference already passed on probably still lacks it, so keeping the record is correct.

Tests should pin one record for each of the three failures, with a null TargetName in the fallback. They should also cover the attribute with no object type name and a registered target, which must give no record, and the attribute with two unregistered types, which must give two. Beyond that, Clear should leave an empty result, changing the returned list should not affect the next call, and a binary round trip should give an empty result and still accept new records.

@@ -12,10 +12,34 @@
 using com.telririo.configfwk.datamodel;
 namespace com.telririo.datamodel.ger.Meta
 {
+    /// <summary>
+    /// A property whose reference target was not found when AddReference ran.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public String TypeName { get; private set; }
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// Null when the property names no target at all.
+        /// </summary>
+        public String TargetName { get; private set; }
+
+        internal UnresolvedReference(String typeName, String propertyName, String targetName)
+        {
+            this.TypeName = typeName;
+            this.PropertyName = propertyName;
+            this.TargetName = targetName;
+        }
+    }
+
     [Serializable()]
     public class ModelRepository<elemType> where elemType : MetaInfoBase
     {
         #region private variables
+        // Not part of the saved data; null as long as nothing is noted.
+        [NonSerialized]
+        private List<UnresolvedReference> listUnresolved;
         private Dictionary<string, elemType> dicName = new Dictionary<string, elemType>();
         private Dictionary<UInt32, elemType> dicNr = new Dictionary<UInt32, elemType>();
         private List<elemType> listMetaInfo = new List<elemType>();
@@ -39,6 +63,20 @@
             this.listMetaInfo.Clear();
             this.dicName.Clear();
             this.dicNr.Clear();
+            this.listUnresolved = null;
+        }
+
+        /// <summary>
+        /// Copy of the references that could not be resolved since the last Clear. A method, so
+        /// that XML serialization leaves it out; empty after loading.
+        /// </summary>
+        public List<UnresolvedReference> GetUnresolvedReferences()
+        {
+            if (this.listUnresolved == null)
+            {
+                return new List<UnresolvedReference>();
+            }
+            return new List<UnresolvedReference>(this.listUnresolved);
         }
 
 
@@ -170,6 +208,7 @@
                 else
                 {
                     Console.WriteLine("*** Fehler: Versiontyp nicht gefunden " + mit + " " + pi.Name);
+                    this.NoteUnresolvedReference(mit, pi, verTypeName);
                     return;
                 }
             }
@@ -202,6 +241,17 @@
                         obj = GetMetaInfo(rtt.ObjectType.FullName);
                         element = GetMetaInfo(rtt.Type.FullName);
                     }
+                    // Without an object type name only one part is looked up, so a single null
+                    // is normal there.
+                    Boolean hasObjectType = !string.IsNullOrEmpty(rtt.ObjectTypeName);
+                    if (element == null && (obj == null || hasObjectType))
+                    {
+                        this.NoteUnresolvedReference(mit, pi, rtt.Type.FullName);
+                    }
+                    if (obj == null && hasObjectType)
+                    {
+                        this.NoteUnresolvedReference(mit, pi, rtt.ObjectType.FullName);
+                    }
                     // The kind depends only on the attribute's Type.
                     if (rtt.Type.IsSubclassOf(typeof(GerConfigElement)))
                     {
@@ -216,7 +266,17 @@
                 }
             }
             Console.WriteLine("*** Fehler: Referenztyp nicht gefunden " + mit + " " + pi.Name);
+            this.NoteUnresolvedReference(mit, pi, null);
             mit.AddReference(pi.Name, null, mit, ReferenceType.ObjectReferenceTypeUnnown);
+        }
+
+        private void NoteUnresolvedReference(MetaInfoType mit, PropertyInfo pi, String targetName)
+        {
+            if (this.listUnresolved == null)
+            {
+                this.listUnresolved = new List<UnresolvedReference>();
+            }
+            this.listUnresolved.Add(new UnresolvedReference(mit.Name, pi.Name, targetName));
         }
 
         protected Boolean HasXMLIgnoreAtt(object[] atts)
